Each ScriptStatus is keyed by script name, last-updated time and revision, so a script accumulates several entities over time. The class gives no help with that. Callers have to build the entity for a later run by copying the name and increasing the revision themselves, and they have to decide on their own which of two entities is newer.

We want the entity to offer this itself: start the next revision from an existing status, tell whether one status replaces another for the same script, and pick the latest status of a named script from a collection. Existing members, the key and stored data must stay as they are.

The key of ScriptStatus includes LastUpdated and Revision as well as the name, and the header comment says that two records for one script are different entities when either value differs. In effect the entities of one script form a history. The class describes that rule but offers no operation that follows it, so the code that works with the history has to restate the rule each time.

Recording a later run is the first gap. The tempting approach is to load the current status and assign a higher Revision, but Entity Framework does not let a key property of an already saved, tracked entity be modified. The caller therefore has to create a second entity with the same ScriptName, a new time and a revision one higher. CreateScriptStatus accepts these three values, but the caller still has to know that the name must be repeated and the revision increased.

I add CreateNextRevision as an instance method that takes only the new time, because the name and the revision follow from the entity it is called on. It goes through CreateScriptStatus, so there is still one place that fills in the key. It does not touch the current entity and does not attach the result to anything. The program's context has an ObjectSet of ScriptStatus and adds entities to it through AddObject, so the caller can add the returned status in the usual way.

Take a status for "import" with revision 3 and the time 2024-05-01 10:00. At present, a caller who wants the next entry at 11:00 has to pass "import", 11:00 and 4 to CreateScriptStatus. With the new method, CreateNextRevision with 11:00 returns a status holding exactly those three values, and the original still says revision 3 and 10:00.

The second gap is ordering. I let Revision decide first and use LastUpdated only when the revisions are equal. Ordering by time first would be the alternative, but times come from clocks that may disagree or be set back, whereas the revision is an explicit counter. The time still matters, because the key allows two entities with the same name and revision and different times. Supersedes returns false when the names differ, and also when all three values are equal, so it is a strict order within one script.

FindLatest builds on that order. Suppose "import" has revision 2 at 10:00, revision 3 at 09:00 and revision 3 at 11:00, all on the same day. The first entry is taken, the second replaces it because 3 is greater than 2 although its time is earlier, and the third replaces the second because the revisions are equal and 11:00 is later. The result is the same in any input order as long as the keys are distinct. When no entity has the requested name, the method returns null, which is a normal answer for a script that has no status yet.

Both methods need to know whether a status belongs to a script, so I put that test into IsForScript next to the ScriptName property. It uses plain string equality, which is ordinal and case-sensitive. If the database collation ignores case, "Import" and "import" might be one script there and two here; that still has to be checked, but I prefer the exact rule to a guess about the collation. I also considered implementing IComparable, but statuses of different scripts have no meaningful order, and a comparison would have to invent one.

Two value ranges need care. At a Revision of 2147483647, an unchecked addition would wrap to a negative number, and the new entity would then sort below all its predecessors. The addition is therefore checked and throws an OverflowException. The other is the Kind of LastUpdated: its setter already compares ticks only, and the greater-than operator in Supersedes does the same. A UTC value and a local value can therefore be ordered wrongly, so I extend the comment in that setter to say that the entities of one script should use a single Kind.

FindLatest accepts an IEnumerable of ScriptStatus, so it works on a list, on a query result or on the ObjectSet itself. Passing the whole set reads every row, so a caller with a large table should filter by name in the query first. None of the new methods can be translated into a store query, because they are ordinary code that runs on loaded entities. They carry no EdmScalarProperty or DataMember attribute, so the mapped key and the serialized members are unaffected.

Tests should pin down that CreateNextRevision keeps the name, takes the given time, raises the revision by one, leaves its source unchanged and throws at the largest revision. For Supersedes they should cover a higher revision with an earlier time, equal revisions with different times, identical keys and different names. For FindLatest, the three "import" entries in several orders, mixed with a higher revision of another script, are enough, together with a name that does not occur.

@@ -4,8 +4,12 @@
  * same guarded pattern of ReportPropertyChanging, SetValidValue and ReportPropertyChanged, so a
  * change tracker sees only real edits. Because the time and revision are part of the key, two
  * records for the same script are different entities when either of those values differs.
+ * The entities of one script therefore form a history: CreateNextRevision starts the next entry,
+ * Supersedes orders two entries, and FindLatest picks the newest one. The revision decides the
+ * order, and the time only breaks a tie between equal revisions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -24,6 +28,13 @@
             scriptStatus.LastUpdated = lastUpdated;
             scriptStatus.Revision = revision;
             return scriptStatus;
+        }
+        // The time and revision belong to the key, so a later run of the same script needs a new
+        // entity. This one stays unchanged, and the caller adds the result to the context.
+        public ScriptStatus CreateNextRevision(global::System.DateTime lastUpdated)
+        {
+            // A wrapped revision would sort below all earlier ones, so an overflow throws instead.
+            return CreateScriptStatus(_ScriptName, lastUpdated, checked(_Revision + 1));
         }
         private String _ScriptName;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -47,6 +58,11 @@
                 }
             }
         }
+        // Script names are compared exactly, including case.
+        public global::System.Boolean IsForScript(global::System.String scriptName)
+        {
+            return _ScriptName == scriptName;
+        }
         private DateTime _LastUpdated;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -59,7 +75,8 @@
             set
             {
                 // DateTime inequality compares ticks only, so a value that differs from the stored
-                // one only in Kind counts as unchanged and is not stored.
+                // one only in Kind counts as unchanged and is not stored. Supersedes compares ticks
+                // as well, so the entities of one script should all use the same Kind.
                 if (_LastUpdated != value)
                 {
                     ReportPropertyChanging("LastUpdated");
@@ -87,5 +104,33 @@
                 }
             }
         }
+        // True only when both entities describe the same script and this one is the newer of the
+        // two. Entities with equal keys do not supersede each other.
+        public global::System.Boolean Supersedes(ScriptStatus other)
+        {
+            if (!IsForScript(other._ScriptName))
+            {
+                return false;
+            }
+            if (_Revision != other._Revision)
+            {
+                return _Revision > other._Revision;
+            }
+            return _LastUpdated > other._LastUpdated;
+        }
+        // Returns the newest entity of the given script, or null when the sequence has none. The
+        // whole sequence is enumerated, so filter a large set by name in the query first.
+        public static ScriptStatus FindLatest(IEnumerable<ScriptStatus> statuses, global::System.String scriptName)
+        {
+            ScriptStatus latest = null;
+            foreach (ScriptStatus status in statuses)
+            {
+                if (status.IsForScript(scriptName) && (latest == null || status.Supersedes(latest)))
+                {
+                    latest = status;
+                }
+            }
+            return latest;
+        }
     }
 }
